The number of overdue days on a dunning document is always counted up to the current moment. A dunning run that is dated to another day, such as the end of last month, therefore gets counts that belong to the day the program happens to run, and repeating the run later gives different figures. It should be possible to give a document the key date of the run and have its overdue days counted in whole calendar days up to that date, ignoring times of day. Documents without a key date must keep today's result, and documents serialized earlier must remain readable.

FaelligeTage subtracts FaelligBelegDatum from DateTime.Now and returns the Days part of the result. The end point of the count is therefore fixed inside the getter, and a caller has no means of choosing it. That is fine for looking at an account right now, but a dunning run usually has a date of its own. If the run is prepared a few days early or repeated a few days late, the count follows the system clock and not the date of the run.

Take a document whose FaelligBelegDatum is 1 March 2024 at midnight, in a run meant for 31 March 2024 but executed on 2 April 2024 at 09:00. The present expression gives 32 days, because it measures to 2 April. With Stichtag set to 31 March 2024, the new branch gives 30 days, and it gives 30 again on any later execution. Without a Stichtag the same document still gives 32 on 2 April at 09:00, since that path keeps the expression with DateTime.Now.

I make the key date a writable, nullable property named Stichtag. This fits the way the class already works: Mahnstufe has a plain getter and setter, and the header comment describes FaelligeTage's kind of value as derived from dates the document holds. A further constructor argument would force every place that creates a document to change, although most of them probably have no key date to pass. A separate method taking a date would leave FaelligeTage itself tied to the clock, so any code that reads the property would still get the wrong count for a dated run. Null is a clear way to say that no date was chosen, whereas a special DateTime value would need an explanation of its own.

The time of day needs a decision. A Stichtag is a calendar day, so the setter keeps only the Date part of what it receives. The getter also takes the Date part of FaelligBelegDatum when a Stichtag is set. Otherwise a document date of 1 March 2024 at 15:00 and a Stichtag of 31 March 2024 would span 29 days and 9 hours, and Days would cut that to 29. Comparing the two calendar days gives 30, which is what someone reading the dates would expect.

Dates that lie after the key date come out negative, as a date far enough in the future already does today. With FaelligBelegDatum on 5 April 2024 and Stichtag on 31 March 2024, the result is -5. There is one difference between the two paths. On 2 April 2024 at 09:00, a date of 3 April at midnight gives 0 without a Stichtag, because less than a whole day remains, while a Stichtag of 2 April gives -1. I leave the old path exactly as it is, because existing callers may depend on that truncation, and I describe both rules in the comments.

The class is marked Serializable, so a new private field also affects stored objects. A formatter that reads older data could reject it because the field has no value there. Marking the field with OptionalField tells the formatter to accept its absence. The field then stays null, which is precisely the state that means counting to the current time. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

MahnungKonto keeps its documents in a dictionary and groups them in lists by Mahnstufe. Neither use touches the count directly, and both compile as before. The key date belongs to each document separately, so the code that starts a dated run has to set it on every document it wants counted that way. Whether MahnungKonto should later pass one date on to all its documents still has to be checked there.

A test should pin down the 30 days for 1 March to 31 March 2024, and the same 30 when either date carries a time of day. It should also cover a key date equal to FaelligBelegDatum, which gives 0, and the -5 for a later date. Setting Stichtag back to null should bring back the count to the current time. A last case should read a document serialized without the new field and find Stichtag null.

@@ -3,10 +3,12 @@
  * in the constructor, while Mahnstufe, Mahngebuehr and Zinsen stay writable so they can be filled
  * in afterwards. MahnungKonto reads these values from each document to build its totals, stage
  * groups and fees. Due-based values use the due date when one is set and otherwise fall back to
- * the document date.
+ * the document date. Stichtag is writable as well: when it is set, FaelligeTage counts up to that
+ * day instead of up to the current local time.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Rechnungswesen.Mahnwesen
 {
@@ -28,6 +30,10 @@
 		private decimal mahngebuehr;
 		private decimal zinsen;
 
+		// Optional, so that documents serialized without this field can still be read; it is then null.
+		[OptionalField]
+		private DateTime? stichtag;
+
 		/// <summary>
 		/// Only mahnungKonto is checked; a null belegnummer or belegSelektion is stored as given,
 		/// and the document is not added to the account's Belege here.
@@ -144,6 +150,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key date of the dunning run, up to which FaelligeTage counts. Null, the initial value,
+		/// means the current local time. Only the calendar day is kept; a time of day is dropped.
+		/// </summary>
+		public DateTime? Stichtag
+		{
+			get
+			{
+				return this.stichtag;
+			}
+			set
+			{
+				this.stichtag = value.HasValue ? value.Value.Date : (DateTime?)null;
+			}
+		}
+
 		public int Mahnstufe
 		{
 			get
@@ -180,11 +202,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Days from FaelligBelegDatum to Stichtag, or to the current local time when no Stichtag
+		/// is set.
+		/// </summary>
 		public int FaelligeTage
 		{
 			get
 			{
-				// Whole days from FaelligBelegDatum to the current local time, truncated by
+				// With a Stichtag, calendar days are compared, so a time of day in FaelligBelegDatum
+				// does not shorten the count; a date after the Stichtag gives a negative count.
+				if (this.stichtag.HasValue)
+					return (this.stichtag.Value - FaelligBelegDatum.Date).Days;
+
+				// Otherwise whole days from FaelligBelegDatum to the current local time, truncated by
 				// TimeSpan.Days; a date still in the future gives zero or a negative count.
 				return (DateTime.Now - FaelligBelegDatum).Days;
 			}
